The logic in ReportDivision that decides when a sample opens a new report interval is harder to follow than it should be. The tolerance rule is spelled out separately for long and short sampling periods, with the same 290 ms limit in both. The interval bounds are computed by two nearly identical branches for UTC and local time, and the byUTC condition tests Month twice. Please simplify this so each rule is stated once and can be tuned without the copies drifting apart. Interval decisions, resulting bounds and the public members must stay exactly as they are.

IsNext does two jobs once time has passed EndInterval. First it decides whether the sample still counts toward the old interval, possibly moving time back a little, and then it computes the new StartInterval and EndInterval. Both jobs are written out more than once, so a reader has to compare branches to find out what really differs between them.

The tolerance part splits on period >= 400. In the long-period branch a sample at least 290 ms past the end is moved back 290 ms, and a closer one returns false if prevTime is before EndInterval. The other branch has the same skeleton: compare delta with a limit, move time back, or else look at prevTime. It uses shift and offs, which are 290 and 139 and scale with the period below 200 ms. The literal 290 therefore stands in both branches, and someone tuning the limit in one could easily leave the other behind.

What truly differs is only three numbers: how far past the end a sample must be to get moved, how far it is moved, and how close it must be to count as old without further checks. For periods from 200 up to but not including 400 these are 290, 140 and 139. Below 200 they are period * 1.45f, offs + 1 and period / 1.45f. For long periods the first two are both 290. I want those numbers derived from period in one small helper, leaving IsNext with a single decision that never looks at period itself.

The long-period case needs care, because it has no separate offs test: every delta under 290 with an earlier prevTime returns false. I can express that by setting offs equal to shift. The else path is reached only when delta is below shift, so delta <= offs is then always true and the comparison of time with prevTime is never consulted. A tempting alternative is offs = 289, which would make the usual offs + 1 come out at 290, but it changes the answer for a delta such as 289.5: that sample would fall through to the gap test, and at a 1000 ms period the gap is normally well over 290, so a new interval would open. Equal values avoid that sliver.

Some concrete numbers confirm the match. With period 1000, EndInterval at 12:00:00.000 and a sample at 12:00:00.300, the present lines see a delta of 300, subtract 290 and go on with 12:00:00.010. The new lines get shift 290 and back 290 and arrive at the same time. If the sample is at 12:00:00.200 and prevTime is 11:59:59.200, the present lines return false from the long-period branch; the new ones find 200 <= 290 and return false as well. With period 100 and a sample 150 ms past the end, both versions use a shift of 145 and move time back by about 69.97 ms.

The middle range also keeps its finer rule. With period 300, a sample 200 ms past the end and a prevTime 100 ms before it, delta is above 139 and the gap is 300, which is not below 290, so both versions open a new interval without moving time. I keep the values as float and the scaling expressions as they are, because switching to double could shift a result right at the boundary. Computing back as offs + 1 and negating it gives the same number as the present -offs - 1.

The bounds part has a similar copy. Both branches call GetStartOfInterval and then AddInterval with the same arguments, except that the local branch first converts time with ToLocalTime and afterwards converts both bounds back to UTC. Choosing the input with byUTC and then doing the shared calls once leaves only the conversion back under a condition. The order matters here: AddInterval must still work from the local start, so ToUniversalTime stays after it for both bounds. Converting the start earlier would look tidier but could give a different end where the local offset changes within an interval.

In the constructor, the expression for byUTC names Month at both the second and the last position. The repeat has no effect on the value, so dropping it leaves Day, Week and Month as the comment above says. It is worth removing because it reads as if another interval kind had been meant. I considered that possibility, but the comment names exactly three kinds, so nothing points to a missing one.

Outside this class, the RCM report builds a ReportDivision, reads byUTC, sets EndInterval to DateTime.MinValue and calls IsNext with a record time, the previous record time and a period, then reads EndInterval back. All of those members keep their names, types and meaning, so that code needs no change. Starting from DateTime.MinValue the delta is enormous, the first branch applies whatever prevTime holds, and the first sample still opens an interval. The helper is private and static, since it depends on nothing but period.

A test should pin the return value and both bounds on each side of the period limits: 199, 200, 399 and 400. For each it should try a delta just below and exactly at shift, with prevTime before EndInterval and also equal to it, because in the second case a close sample opens a new interval without being moved. A delta of 289.5 at period 400 is worth its own case, as it guards the equal offs and shift. One UTC kind and one local kind are enough to cover the bounds, ideally with a local zone whose offset is not zero.

@@ -22,7 +22,7 @@
             ReportIntervalEnum val = interval.Value;
             // Day, Week and Month intervals are computed in UTC; all others are computed in local
             // time.
-            byUTC = val==ReportIntervalEnum.Day || val == ReportIntervalEnum.Month || val == ReportIntervalEnum.Week || val == ReportIntervalEnum.Month;
+            byUTC = val == ReportIntervalEnum.Day || val == ReportIntervalEnum.Week || val == ReportIntervalEnum.Month;
         }
 
         public bool IsNext(DateTime time, DateTime prevTime, uint period)
@@ -30,42 +30,20 @@
             if (time > EndInterval)
             {
                 double delta = (time - EndInterval).TotalMilliseconds;
-                // A sample at least 290 ms past the end is shifted back 290 ms before the new
-                // start is computed.
-                if (period >= 400)
+                float shift, offs, back;
+                GetTolerance(period, out shift, out offs, out back);
+                if (delta >= shift)
+                    time = time.AddMilliseconds(-back);
+                else if (prevTime < EndInterval)
                 {
-                    if (delta >= 290)
-                        time = time.AddMilliseconds(-290);
-                    else if (prevTime < EndInterval)
+                    // A sample this close to the boundary still belongs to the old interval.
+                    if (delta <= offs || (time - prevTime).TotalMilliseconds < shift)
                         return false;
                 }
-                else {
-                    // Below 200 ms both values scale with the period; for example, 100 ms gives a
-                    // shift of 145 and an offs of about 69.
-                    float offs = 139, shift = 290;
-                    if (period < 200)
-                    {
-                        shift = period * 1.45f;
-                        offs = period / 1.45f;
-                    }
-                    if (delta >= shift)
-                        time = time.AddMilliseconds(-offs - 1);
-                    else if (prevTime < EndInterval)
-                    {
-                        // A sample this close to the boundary still belongs to the old interval.
-                        if (delta <= offs || (time-prevTime).TotalMilliseconds < shift)
-                            return false;
-                    }
-                }
-                if (byUTC)
+                StartInterval = interval.GetStartOfInterval(byUTC ? time : time.ToLocalTime());
+                interval.AddInterval(StartInterval, ref EndInterval);
+                if (!byUTC)
                 {
-                    StartInterval = interval.GetStartOfInterval(time);
-                    interval.AddInterval(StartInterval, ref EndInterval);
-                }
-                else
-                {
-                    StartInterval = interval.GetStartOfInterval(time.ToLocalTime());
-                    interval.AddInterval(StartInterval, ref EndInterval);
                     // Both local bounds are converted back to UTC for later comparisons.
                     StartInterval = StartInterval.ToUniversalTime();
                     EndInterval = EndInterval.ToUniversalTime();
@@ -75,6 +53,21 @@
             // EndInterval starts as DateTime.MinValue, so the first later sample opens an
             // interval.
             return false;
+        }
+
+        // Gives the tolerance in milliseconds for a sampling period. A sample at least shift past
+        // the end is moved back by the back value before the new start is computed; a closer one
+        // can still belong to the old interval, and offs is the distance that needs no gap check.
+        static void GetTolerance(uint period, out float shift, out float offs, out float back)
+        {
+            // Below 200 ms both values scale with the period; for example, 100 ms gives a shift of
+            // 145 and an offs of about 69.
+            shift = period < 200 ? period * 1.45f : 290;
+            offs = period < 200 ? period / 1.45f : 139;
+            back = offs + 1;
+            // For long periods every sample closer than shift is also within offs.
+            if (period >= 400)
+                offs = back = shift;
         }
     }
 
